MachineInfo has IsLaptop, HasBattery, OsName, OsBuild and ProductCode properties, but Collect never fills them. On a real machine they always read false, false, null, 0 and null, however the hardware looks. Anything that asks whether this is a laptop, whether there is a battery or which Windows build is running gets a wrong answer that looks like a real one.

Collect should answer these from WMI as well:
- the product code,
- whether the machine is portable,
- whether Windows lists a battery,
- the Windows edition and build.

Each value stays empty when WMI has nothing, and the model and maker results stay as they are.

Collect makes two WMI queries today. The first asks Win32_ComputerSystem for Manufacturer, Model and SystemFamily. The second asks Win32_ComputerSystemProduct for Version. Nothing else is set. The class still declares ProductCode, IsLaptop, HasBattery, OsName and OsBuild as settable properties. ProductCode even carries a summary saying it holds the Win32_ComputerSystemProduct Name, but the query never selects Name. The header comment agrees with the code: it lists only Manufacturer, Model, Family and ProductVersion as filled.

The rest of the program probably relies on these properties being meaningful. The agent calls Collect and hands the result to the core through SetMachine, and the demo session builds a MachineInfo with an object initializer. On a real run the properties just keep their defaults, so a real notebook reports IsLaptop false and HasBattery false. This is a gap in the collector, not in the callers, so the fix belongs in Collect.

The product code is the easy part. I widen the second query to "SELECT Name, Version" and set ProductCode from Name through the same Str helper. A missing or blank Name then becomes null, just as Version already does. FriendlyModel and DisplayName do not read ProductCode, so names shown to the user cannot change. I leave FriendlyModel's try order alone, because the task is about collecting values, not about naming.

Deciding "laptop" needs two sources, because neither is reliable alone. Win32_ComputerSystem has PCSystemType, where 2 means Mobile. Some firmware reports 0 (unspecified) or leaves it out. Win32_SystemEnclosure has ChassisTypes, an array of SMBIOS chassis codes. The codes for a carried machine are:
- 8 portable
- 9 laptop
- 10 notebook
- 11 hand-held
- 14 sub-notebook
- 30 tablet
- 31 convertible
- 32 detachable

I keep those codes in a small static array next to VmMarks, with a comment naming each one. IsLaptop is true when either source says portable. A docking station (12) does not count: a desktop on a dock is not a laptop.

I add PCSystemType to the existing first query rather than running a separate query. It comes from the same class, and the last-row-wins rule there already fits a single value. The existing comment about several rows and missing columns stays above that query and stays true.

For enclosures, any row with a portable code is enough, because a machine can report more than one enclosure. The chassis loop therefore only ever sets its flag to true and never resets it.

ChassisTypes is an array in WMI. I do not know for certain how Wmi.Query hands array values back. It probably passes the boxed array through unchanged, but it might flatten it to text. So the helper that reads whole numbers from a column handles both shapes:
- An Array is walked element by element.
- Anything else is formatted with the invariant culture and split on commas, semicolons and spaces.
- Each piece is parsed with int.TryParse under the invariant culture, and pieces that do not parse are skipped.

A missing key or a null value gives an empty list, so no portable code is found and nothing breaks.

For single numbers I add a nullable Int helper built on Str. Str already formats non-string values with the invariant culture and turns blank text into null. Int only has to run TryParse on what Str returns. That covers PCSystemType, which arrives as a boxed number, and BuildNumber, which Win32_OperatingSystem gives as text such as "22631". A boxed array passed to Int formats to its type name, fails to parse and gives null. That is harmless.

HasBattery becomes true when Win32_Battery returns at least one row. I select Name rather than DeviceID because DeviceID on some batteries includes a serial number, and the class summary promises no serial numbers. Only the count matters, so the loop body just sets the flag. One caveat goes into the property's summary: a UPS that Windows models as a battery can make this true on a desktop. That is why I do not feed HasBattery into IsLaptop.

OsName comes from Caption, the edition text as Windows writes it, through Str. OsBuild comes from Int on BuildNumber, falling back to 0. Zero is the property's default and reads naturally as "unknown". I write summaries for all four previously bare properties so their meaning and empty values are clear. I also update the header and the summary on Collect, which now says what "stays empty" means: null text, false flags and build 0.

Errors are a trade-off. Collect does not catch anything today. The agent wraps the call, logs any exception and falls back to an empty MachineInfo. With five queries instead of two, a failure in one of the new queries also discards the manufacturer and model. I still let exceptions through rather than swallowing them per query. Swallowing would hide the logged error, and it would silently change how Collect reports failure to its one caller. Each query keeps the same namespace and 10000 timeout as the existing ones.

Two examples show the before and after. Take a notebook whose WMI reports:
- PCSystemType 2
- ChassisTypes [10]
- one Win32_Battery row
- Caption "Microsoft Windows 11 Pro" and BuildNumber "22631"
- a product Name equal to its machine type

Today Collect gives IsLaptop false, HasBattery false, OsName null, OsBuild 0 and ProductCode null. With the new code it gives IsLaptop true, HasBattery true, OsName "Microsoft Windows 11 Pro", OsBuild 22631 and ProductCode set to that machine type. Manufacturer, Model, Family, ProductVersion and therefore DisplayName come out exactly as before.

Now take a virtual machine reporting PCSystemType 1, ChassisTypes [3] and no battery rows. IsLaptop stays false and HasBattery stays false, the same values as today, but now they are real answers rather than defaults. IsVirtualMachine is unaffected because it still looks only at Manufacturer and Model.

Edge cases:
- ChassisTypes missing or null: the list is empty, so IsLaptop depends on PCSystemType alone.
- PCSystemType missing: Int gives null, null == 2 is false, and the chassis decides.
- BuildNumber blank or non-numeric: OsBuild is 0.
- Several Win32_OperatingSystem rows: the last one wins, matching the rule in the first query.

The static array is declared before Collect runs, so field initialisation order is not a concern.

Tests should pin down the parsing helpers rather than WMI itself, which needs a live machine. The cases to cover:
- an array row of ushort values containing 10 makes a machine portable;
- a text value "3, 10" is split and also counts as portable;
- 12 alone does not count;
- "22631" parses to 22631 and blank text gives null.

Those helpers are private, so the tests probably have to go through a small seam or through Collect on a real machine. That still has to be checked against how the existing tests reach MachineInfo.

@@ -1,6 +1,8 @@
 /*
  * Describes the machine from WMI and turns that into a name a person would recognise. Collect
- * fills Manufacturer, Model, Family and ProductVersion. IsVirtualMachine, FriendlyModel and
+ * fills Manufacturer, Model, Family, ProductCode and ProductVersion, decides IsLaptop from the
+ * system type and the chassis, sets HasBattery when Windows lists a battery, and reads OsName
+ * and OsBuild from the operating system. IsVirtualMachine, FriendlyModel and
  * DisplayName then derive their results afresh on every get, and Meaningful filters out firmware
  * placeholder text. ChargeLimitAdvice maps the manufacturer string to a row of its Makers table
  * and returns that row's short name, headline and instructions, or a general text. DisplayName
@@ -23,9 +25,18 @@
         /// marketing name, such as "ThinkPad T14 Gen 2".</summary>
         public string ProductCode { get; set; }
         public string ProductVersion { get; set; }
+        /// <summary>True when Windows calls the system Mobile or its enclosure is of a portable
+        /// type (portable, laptop, notebook, hand-held, sub-notebook, tablet, convertible or
+        /// detachable). False when nothing says so, which includes most virtual machines.</summary>
         public bool IsLaptop { get; set; }
+        /// <summary>True when Win32_Battery lists at least one battery. A UPS that Windows
+        /// treats as a battery can make this true on a desktop, so it says nothing about
+        /// IsLaptop.</summary>
         public bool HasBattery { get; set; }
+        /// <summary>Win32_OperatingSystem.Caption, the edition as Windows names it; null when
+        /// unknown.</summary>
         public string OsName { get; set; }
+        /// <summary>Win32_OperatingSystem.BuildNumber as a number; 0 when unknown.</summary>
         public int OsBuild { get; set; }
 
         /// <summary>
@@ -33,6 +44,13 @@
         /// manufacturer plus model.
         /// </summary>
         private static readonly string[] VmMarks = { "vmware", "virtualbox", "virtual machine", "qemu", "kvm", "xen", "parallels", "innotek", "bochs", "bhyve" };
+
+        /// <summary>
+        /// SMBIOS chassis types of a machine that is carried about: 8 portable, 9 laptop,
+        /// 10 notebook, 11 hand-held, 14 sub-notebook, 30 tablet, 31 convertible, 32 detachable.
+        /// Docking stations (12) and every other type count as not portable.
+        /// </summary>
+        private static readonly int[] PortableChassis = { 8, 9, 10, 11, 14, 30, 31, 32 };
 
         public bool IsVirtualMachine
         {
@@ -98,21 +116,45 @@
             return Array.IndexOf(bad, s.Trim().ToLowerInvariant()) < 0;
         }
 
-        /// <summary>Asks WMI; whatever it can't answer stays empty.</summary>
+        /// <summary>Asks WMI; whatever it can't answer stays empty: null text, false flags and
+        /// build 0. An exception from any query goes to the caller.</summary>
         public static MachineInfo Collect()
         {
             MachineInfo m = new MachineInfo();
             const string cim = "root\\cimv2";
+            bool mobile = false, portable = false;
             // If the query returns several rows, the last one's values are kept; a column missing
             // from a row sets its property to null.
-            foreach (Dictionary<string, object> row in Wmi.Query(cim, "SELECT Manufacturer, Model, SystemFamily FROM Win32_ComputerSystem", 10000))
+            foreach (Dictionary<string, object> row in Wmi.Query(cim, "SELECT Manufacturer, Model, SystemFamily, PCSystemType FROM Win32_ComputerSystem", 10000))
             {
                 m.Manufacturer = Str(row, "Manufacturer");
                 m.Model = Str(row, "Model");
                 m.Family = Str(row, "SystemFamily");
-            }
-            foreach (Dictionary<string, object> row in Wmi.Query(cim, "SELECT Version FROM Win32_ComputerSystemProduct", 10000))
+                // PCSystemType 2 is Mobile. Desktop, workstation, unspecified or a missing value
+                // all leave the decision to the chassis below.
+                mobile = Int(row, "PCSystemType") == 2;
+            }
+            foreach (Dictionary<string, object> row in Wmi.Query(cim, "SELECT Name, Version FROM Win32_ComputerSystemProduct", 10000))
+            {
+                m.ProductCode = Str(row, "Name");
                 m.ProductVersion = Str(row, "Version");
+            }
+            // A machine can report more than one enclosure, so one enclosure of a portable type
+            // is enough; the flag is only ever set, never cleared.
+            foreach (Dictionary<string, object> row in Wmi.Query(cim, "SELECT ChassisTypes FROM Win32_SystemEnclosure", 10000))
+                foreach (int type in Ints(row, "ChassisTypes"))
+                    if (Array.IndexOf(PortableChassis, type) >= 0) portable = true;
+            m.IsLaptop = mobile || portable;
+            // Only whether there is a row matters. Name is asked for because it carries no serial
+            // number, unlike DeviceID on some batteries.
+            foreach (Dictionary<string, object> row in Wmi.Query(cim, "SELECT Name FROM Win32_Battery", 10000))
+                m.HasBattery = true;
+            // Caption is the edition as Windows names it; BuildNumber is text such as "22631".
+            foreach (Dictionary<string, object> row in Wmi.Query(cim, "SELECT Caption, BuildNumber FROM Win32_OperatingSystem", 10000))
+            {
+                m.OsName = Str(row, "Caption");
+                m.OsBuild = Int(row, "BuildNumber") ?? 0;
+            }
             return m;
         }
 
@@ -124,6 +166,43 @@
             string s = row.TryGetValue(name, out v) && v != null ? Convert.ToString(v, CultureInfo.InvariantCulture).Trim() : null;
             // Empty or all-blank text also becomes null, the same as a missing value.
             return string.IsNullOrEmpty(s) ? null : s;
+        }
+
+        private static int? Int(Dictionary<string, object> row, string name)
+        {
+            // Str formats numbers with the invariant culture, so a boxed number and numeric text
+            // both parse; a missing, blank or non-numeric value gives null.
+            string s = Str(row, name);
+            int n;
+            return s != null && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : (int?)null;
+        }
+
+        private static List<int> Ints(Dictionary<string, object> row, string name)
+        {
+            List<int> list = new List<int>();
+            object v;
+            if (!row.TryGetValue(name, out v) || v == null) return list;
+            // An array column may come back as the array itself or already as text; both are
+            // read, and pieces that are not whole numbers are skipped.
+            List<object> items = new List<object>();
+            Array array = v as Array;
+            if (array != null)
+            {
+                foreach (object o in array) items.Add(o);
+            }
+            else
+            {
+                string text = Convert.ToString(v, CultureInfo.InvariantCulture);
+                foreach (string part in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    items.Add(part);
+            }
+            foreach (object o in items)
+            {
+                int n;
+                if (o != null && int.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                    list.Add(n);
+            }
+            return list;
         }
     }
 
